When one of the view tests fails, the failure says almost nothing about where it happened. The shared helper that sets every value and runs every command of a model reports only a bare list mismatch, without naming the model or the member. The loop over the thirteen views in the start test does not say which view held the wrong model. A model whose members were all skipped passes without checking anything. Failures should name the model, member or view, the hooks expected and the hooks reached, and a vacuous model check should fail.

The test class drives views through their models and compares the hook names that reach the overrides with what it expects. Almost every such comparison goes through Reaches, which clears Hits, runs the change and then calls Assert.Equal(hits, Hits). That works when everything passes. When it fails, xUnit prints the two string collections and nothing else. It does not say what was changed.

This hurts most inside EachReachesItsHook. That helper walks every public property of a model by reflection. It derives a stem from the property name and calls Reaches once for each command, float, int or bool it finds. A single test such as TeamInfoStatsAndCommandsReachTheirHooks runs dozens of these checks through one call site. If one stat binding is broken, the failure shows an expected list such as one "…Changed 2" entry against an empty actual list. The stack trace points at the Assert.Equal inside Reaches, so the only clue to the culprit is the expected string. It does not name the model or the property that was set. Across several view types that share hook names like HealthChanged, that is ambiguous. BossView, TombStoneView and PurpleBulletView all override HealthChanged.

So I want Reaches to take a description of the change as its first argument. On a mismatch it should fail with a sentence that includes that description, the expected hits and the hits that actually arrived. EachReachesItsHook can build the description from the model's type name and the reflected property name. An example is "BossViewModel._HealthProperty set to 2", assuming the property is named the way the stem comment suggests, which it probably is. Commands get "… executed" in place of the value.

I considered keeping the old Reaches signature beside a labelled overload. That would leave the TeamInfo state test and the toggle test with a generic label. A failure in TeamInfoStatesReachTheirOwnHooksAndNullOrUnlistedNone would still not say which of its ten assignments failed. The null and plain-State cases expect no hits, so the expected list gives no clue there at all. I would rather label every call in the file and keep a single Reaches. The labels are short, such as "TeamInfoState set to RedCharacter" or "Health set to 2 with its binding off", and each one says what its line already does.

For the comparison I switch from Assert.Equal to Assert.True(Hits.SequenceEqual(hits), message), because xUnit's collection Assert.Equal has no message overload. SequenceEqual compares in order and by count, just as the old assertion did. A missing hit, an extra hit and a reordered pair all still fail, so no check is loosened. SequenceEqual needs System.Linq, so the import has to be added alongside the existing using lines.

The message needs a readable rendering of a hit list. A new Describe helper joins the items as "[a, b]" and writes a caller-chosen word when the list is empty. An empty list is the common shape of a failure where nothing fired, and "reached no hook" reads far better than "reached []". The helper takes that word as a parameter because it is also reused for the skipped-member list, where "nothing" fits better than "no hook".

Here are two examples under both versions. Suppose the boss Health binding is broken. Today the failure is an Assert.Equal failure with expected ["HealthChanged 2"] and actual [], with no owner named. With the change it reads "BossViewModel._HealthProperty set to 2 should reach [HealthChanged 2] but reached no hook". Now suppose a TeamInfo train state wrongly fired OnTrainClip for a plain State. Today the output is expected [] and actual ["OnTrainClip"]. With the change it reads "TrainState set to a plain State should reach no hook but reached [OnTrainClip]".

EachReachesItsHook has a second weakness. Any property that is not a Command, P<float>, P<int> or P<bool> is skipped silently, which is by design for collections and state values. But if a model's members all stop matching, say because a generated property changes type or returns null, the helper checks nothing and the test passes. I count the members that were checked and collect the names of the skipped ones. At the end I assert that at least one member was checked. The failure names the model and lists what was skipped, so the cause is visible at once. Each model this file passes has at least one value or command, judging by the overrides below it: MapView has its two cmd hooks and PurpleBulletView has HealthChanged. So no current test should trip this, and the helper's summary comment gets a sentence describing the rule.

The restructuring of the if chain is small. Each matched branch falls through to the counter, and a final else adds the property name to the skipped list and continues. The per-branch comments about 2 and true differing from the defaults stay, since they still explain the chosen values.

StartedViewsHoldNewModelsOfTheirControllers has a similar problem in its loop. Assert.IsType reports the expected and actual types but not which view was started. The views include several whose names differ only slightly, and the purple bullet view is deliberately expected to hold a BulletViewModel. I replace that assertion with an exact type comparison, model != null && model.GetType() == models[i]. That is what IsType checks, since IsType rejects subclasses. The failure names the view's type, the expected model type and the held type or "null". For example, if the purple bullet view held nothing, the message would read "PurpleBulletViewViewBase should hold a BulletViewModel but holds null".

The remaining call sites only gain labels and keep their expected hits unchanged. GunStateReachesItsHooksOnlyWhenItChanges keeps asserting that setting BulletsRemaining to 2 a second time reaches nothing. ToggleOffLeavesOutOnlyItsBinding keeps its three checks, two silent and one reaching "TimeStopChanged 2".

I leave ItemsKeepTheirViews and the GunState initial-hits assertion as they are. Their assertions compare specific objects or one fixed list at a single site, so a failure there already points at one line. Adding messages would mean more wrappers with little gain.

What the tests should pin down is unchanged in substance. Every Reaches still demands exactly the listed hits in order. EachReachesItsHook still checks every value and command it recognises. The only new way to fail is a model call that checks nothing, which is the gap this closes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -76,50 +77,75 @@
 
     /// <summary>
     /// Clears Hits first so that only what change causes is compared. Passing no hits asserts that
-    /// nothing reached any hook, and the order of the hits counts.
-    /// </summary>
-    private static void Reaches(Action change, params string[] hits)
+    /// nothing reached any hook, and the order of the hits counts. On a mismatch the failure names
+    /// what was changed, through what, and lists the hits expected and the hits that arrived.
+    /// </summary>
+    private static void Reaches(string what, Action change, params string[] hits)
     {
         Hits.Clear();
         change();
-        Assert.Equal(hits, Hits);
+        Assert.True(Hits.SequenceEqual(hits), what + " should reach " + Describe(hits, "no hook") + " but reached " + Describe(Hits, "no hook"));
+    }
+
+    /// <summary>
+    /// Writes items as "[HealthChanged 2, StopExecuted]", or as none when there are no items, so
+    /// that an empty result reads plainly in a failure message.
+    /// </summary>
+    private static string Describe(IEnumerable<string> items, string none)
+    {
+        string[] all = items.ToArray();
+        return all.Length == 0 ? none : "[" + string.Join(", ", all) + "]";
     }
 
     /// <summary>
     /// Sets each value of the model and executes each command, one at a time, and checks that it
-    /// reaches its own hook and no other.
+    /// reaches its own hook and no other. A model with nothing to check fails, naming the members
+    /// it skipped, rather than passing without having checked anything.
     /// </summary>
     private static void EachReachesItsHook(ViewModel model)
     {
+        string modelName = model.GetType().Name;
+        int checkedCount = 0;
+        List<string> skipped = new List<string>();
         foreach (PropertyInfo property in model.GetType().GetProperties())
         {
             // Derives the hook's stem: "_HealthProperty" becomes "Health", while "cmdRed" and
             // "Stop" stay as they are. The hook name is the stem plus "Changed" or "Executed".
             string name = property.Name.Replace("Property", "").TrimStart('_');
             object member = property.GetValue(model);
+            // Names the model and the member in any failure, since several views share hook names
+            // such as HealthChanged.
+            string what = modelName + "." + property.Name;
             // Members of other types, such as collections and state values, are skipped here and
             // checked by their own tests.
             if (member is Command)
             {
-                Reaches(((Command)member).Execute, name + "Executed");
+                Reaches(what + " executed", ((Command)member).Execute, name + "Executed");
             }
             else if (member is P<float>)
             {
                 // 2 differs from the default 0, so even a binding that fires only on change
                 // reaches its hook; Hit writes 2f as "2".
-                Reaches(() => ((P<float>)member).Value = 2f, name + "Changed 2");
+                Reaches(what + " set to 2", () => ((P<float>)member).Value = 2f, name + "Changed 2");
             }
             else if (member is P<int>)
             {
-                Reaches(() => ((P<int>)member).Value = 2, name + "Changed 2");
+                Reaches(what + " set to 2", () => ((P<int>)member).Value = 2, name + "Changed 2");
             }
             else if (member is P<bool>)
             {
                 // true differs from the default false for the same reason, and Hit writes it as
                 // "True".
-                Reaches(() => ((P<bool>)member).Value = true, name + "Changed True");
+                Reaches(what + " set to True", () => ((P<bool>)member).Value = true, name + "Changed True");
             }
+            else
+            {
+                skipped.Add(property.Name);
+                continue;
+            }
+            checkedCount++;
         }
+        Assert.True(checkedCount > 0, modelName + " has no value or command to check; skipped " + Describe(skipped, "nothing"));
     }
 
     /// <summary>
@@ -166,7 +192,10 @@
         Type[] models = { typeof(RPGGunViewModel), typeof(SkillsViewModel), typeof(MainMenuViewModel), typeof(StopTimeViewModel), typeof(EnemySkillViewModel), typeof(BossViewModel), typeof(SpawnWaveViewModel), typeof(TombStoneViewModel), typeof(PlaySystemLevelManagerViewModel), typeof(PlaySystemGameViewModel), typeof(TeamInfoViewModel), typeof(MapMenuViewModel), typeof(BulletViewModel) };
         for (int i = 0; i < views.Length; i++)
         {
-            Assert.IsType(models[i], Start(views[i]).ViewModelObject);
+            object model = Start(views[i]).ViewModelObject;
+            // An exact type match, as IsType requires, but the failure names the view as well,
+            // since the loop index alone does not say which view went wrong.
+            Assert.True(model != null && model.GetType() == models[i], views[i].GetType().Name + " should hold a " + models[i].Name + " but holds " + (model == null ? "null" : model.GetType().Name));
         }
 
         // A second gun view gets a new model rather than the first one's, because each start asks
@@ -218,7 +247,7 @@
         EachReachesItsHook(gun.RPGGun);
         // EachReachesItsHook already set this value to 2, so setting 2 again reaches no hook, as
         // this binding fires only on change.
-        Reaches(() => gun.RPGGun._BulletsRemainingProperty.Value = 2);
+        Reaches("BulletsRemaining set to 2 again", () => gun.RPGGun._BulletsRemainingProperty.Value = 2);
     }
 
     [Fact]
@@ -266,18 +295,18 @@
     {
         // The state hooks take no value, so each hit is the bare hook name.
         TeamInfoViewModel team = Start(new TeamView()).TeamInfo;
-        Reaches(() => team._TeamInfoStateProperty.Value = new RedCharacter(), "OnRedCharacter");
-        Reaches(() => team._TeamInfoStateProperty.Value = new PurpleCharacter(), "OnPurpleCharacter");
-        Reaches(() => team._TeamInfoStateProperty.Value = new GreenCharacter(), "OnGreenCharacter");
+        Reaches("TeamInfoState set to RedCharacter", () => team._TeamInfoStateProperty.Value = new RedCharacter(), "OnRedCharacter");
+        Reaches("TeamInfoState set to PurpleCharacter", () => team._TeamInfoStateProperty.Value = new PurpleCharacter(), "OnPurpleCharacter");
+        Reaches("TeamInfoState set to GreenCharacter", () => team._TeamInfoStateProperty.Value = new GreenCharacter(), "OnGreenCharacter");
         // null reaches none of the state hooks.
-        Reaches(() => team._TeamInfoStateProperty.Value = null);
-        Reaches(() => team._TeamInfoTrainStateProperty.Value = new TrainDamage(), "OnTrainDamage");
-        Reaches(() => team._TeamInfoTrainStateProperty.Value = new TrainSpecial(), "OnTrainSpecial");
-        Reaches(() => team._TeamInfoTrainStateProperty.Value = new TrainReload(), "OnTrainReload");
-        Reaches(() => team._TeamInfoTrainStateProperty.Value = new TrainClip(), "OnTrainClip");
-        Reaches(() => team._TeamInfoTrainStateProperty.Value = new TrainFirerate(), "OnTrainFirerate");
+        Reaches("TeamInfoState set to null", () => team._TeamInfoStateProperty.Value = null);
+        Reaches("TrainState set to TrainDamage", () => team._TeamInfoTrainStateProperty.Value = new TrainDamage(), "OnTrainDamage");
+        Reaches("TrainState set to TrainSpecial", () => team._TeamInfoTrainStateProperty.Value = new TrainSpecial(), "OnTrainSpecial");
+        Reaches("TrainState set to TrainReload", () => team._TeamInfoTrainStateProperty.Value = new TrainReload(), "OnTrainReload");
+        Reaches("TrainState set to TrainClip", () => team._TeamInfoTrainStateProperty.Value = new TrainClip(), "OnTrainClip");
+        Reaches("TrainState set to TrainFirerate", () => team._TeamInfoTrainStateProperty.Value = new TrainFirerate(), "OnTrainFirerate");
         // A plain State, of no listed type, reaches none either.
-        Reaches(() => team._TeamInfoTrainStateProperty.Value = new Invert.StateMachine.State());
+        Reaches("TrainState set to a plain State", () => team._TeamInfoTrainStateProperty.Value = new Invert.StateMachine.State());
     }
 
     [Fact]
@@ -309,9 +338,9 @@
         boss._BindHealth = false;
         boss._BindStop = false;
         Start(boss);
-        Reaches(() => boss.Boss._HealthProperty.Value = 2f);
-        Reaches(boss.Boss.Stop.Execute);
-        Reaches(() => boss.Boss._TimeStopProperty.Value = 2f, "TimeStopChanged 2");
+        Reaches("Health set to 2 with its binding off", () => boss.Boss._HealthProperty.Value = 2f);
+        Reaches("Stop executed with its binding off", boss.Boss.Stop.Execute);
+        Reaches("TimeStop set to 2 with its binding on", () => boss.Boss._TimeStopProperty.Value = 2f, "TimeStopChanged 2");
     }
 }
 
